The party ledger can be opened for a particular party through a link (PartyId in the query string), but the link cannot say which period to show or whether hidden entries should be included. Every linked visit opens on the last month with hidden entries off, so anyone sharing or bookmarking a statement for, say, one quarter has to retype the dates each time. Links should be able to carry a From and To date (yyyy-MM-dd) and ShowHidden=1. Bad or reversed values should quietly fall back to today's defaults, and existing PartyId-only links must behave exactly as now.

On the first load, Page_Load binds the party list and unchecks chkShowHidden. It then fills txtFrom with today minus one month and txtTo with today, both written as yyyy-MM-dd. After that it looks at the PartyId query value, selects the party if it matches a bound item, and calls LoadLedger. LoadLedger reads the two text boxes for the range and chkShowHidden for the hidden filter. So the only part of the view a link can control today is the party. The period and the hidden toggle are always the hard-coded defaults.

I know the all-parties page builds row links of the form PartyLedger.aspx?PartyId=..., and that links of that shape are expected to keep opening the ledger for that party. Any new query values therefore have to be optional. When they are absent, the text boxes must end up with exactly the strings they get now.

The cleanest place for this is the not-postback block, before LoadLedger runs. The query values only need to seed the controls, and everything downstream already reads from the controls: the main query, GetOpeningBalance through fromDate, and later postbacks from the search button or checkbox. Once the boxes hold the linked range, the opening balance, the rows and the filter balance all follow without touching LoadLedger. A later postback uses whatever the user changes the boxes to, because the query string is only read when IsPostBack is false.

For parsing I do not want to reuse the loose DateTime.TryParse that LoadLedger applies to the text boxes. That call follows the server culture, so "03-04-2024" could mean March or April depending on configuration, and a link ought to mean the same thing everywhere. The text boxes are already written in yyyy-MM-dd, so I accept exactly that form with DateTime.TryParseExact and CultureInfo.InvariantCulture. That needs a using for System.Globalization. A small private helper takes a query key and a fallback date, and returns the parsed date or the fallback when the value is missing or does not parse. A mistyped link then still opens a sensible page instead of showing the "Please enter valid From and To dates" alert or throwing.

The defaults stay as they are. I compute them as DateTime.Now.AddMonths(-1).Date and DateTime.Now.Date and format them with the same "yyyy-MM-dd" string, so with no From or To the boxes get identical text to today. The .Date only drops a time of day that the format string never printed.

A reversed range needs a decision. If From ends up after To, the BETWEEN in the ledger query matches nothing. GetOpeningBalance would still sum everything before From, so the page would show an opening row and no movement, which looks like a real statement but is not. I could swap the two dates, but that guesses at intent, and it gets odd when only one side came from the link, for example From=2030-01-01 with To defaulted to today. Resetting both to the defaults is predictable and easy to explain, so that is the rule whenever the resolved From is later than the resolved To. Equal dates are allowed, since a single-day statement is legitimate.

For the hidden toggle, chkShowHidden.Checked becomes Request.QueryString["ShowHidden"] == "1". Only the exact text "1" turns it on. A missing value, "0", "true" or anything else leaves it unchecked as today. That matches the page's own 1/0 convention for @ShowHidden and avoids treating arbitrary text as consent to show hidden entries.

Two examples. With today 2024-06-15 and the link PartyLedger.aspx?PartyId=5&From=2024-01-01&To=2024-03-31, the present code ignores the dates and shows 2024-05-15 to 2024-06-15 with the opening balance taken before 2024-05-15. With the new lines the boxes hold 2024-01-01 and 2024-03-31, the opening row is dated 31-12-2023, and the opening balance counts non-hidden entries before 2024-01-01. With PartyId=5&From=2024-03-10&To=2024-03-01, the pair is reversed, so both fall back and the page shows 2024-05-15 to 2024-06-15 as now. With From=2024-13-01, the month is invalid, so From keeps its default while a valid To is still honoured, as long as the pair is not reversed.

The PartyId handling does not change. The comment about hidden entries being off on first load and the comment about the default range become inaccurate, so I rewrite both to describe the overrides. The helper gets a summary comment in the file's style saying that an unreadable value falls back.

Tests should cover these cases. A PartyId-only link produces the same From and To text as before, with the checkbox unchecked. A valid From/To pair lands in the boxes and sets the date of the opening-balance row. An unparseable value keeps only its own default. A reversed pair resets both. ShowHidden=1 checks the box and includes hidden rows, while ShowHidden=true does not.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,12 +25,26 @@
             {
                 LoadParty();
 
-                // Hidden entries are left out on the first load.
-                chkShowHidden.Checked = false;
-
-                // The default range is the last month up to today.
-                txtFrom.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-                txtTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // Hidden entries are left out on the first load unless the link asks for them with
+                // ShowHidden=1; any other value keeps them out.
+                chkShowHidden.Checked = Request.QueryString["ShowHidden"] == "1";
+
+                // The default range is the last month up to today. A link may set From and To in
+                // yyyy-MM-dd form; a value that does not parse keeps its default, and a pair where
+                // From falls after To is dropped as a whole in favour of the defaults.
+                DateTime defaultFrom = DateTime.Now.AddMonths(-1).Date;
+                DateTime defaultTo = DateTime.Now.Date;
+                DateTime linkFrom = ReadQueryDate("From", defaultFrom);
+                DateTime linkTo = ReadQueryDate("To", defaultTo);
+
+                if (linkFrom > linkTo)
+                {
+                    linkFrom = defaultFrom;
+                    linkTo = defaultTo;
+                }
+
+                txtFrom.Text = linkFrom.ToString("yyyy-MM-dd");
+                txtTo.Text = linkTo.ToString("yyyy-MM-dd");
 
                 // QueryString auto filter from All Parties page
                 if (Request.QueryString["PartyId"] != null && ddlParty.Items.FindByValue(Request.QueryString["PartyId"]) != null)
@@ -68,6 +83,24 @@
                 // party filter.
                 ddlParty.Items.Insert(0, new ListItem("All Parties Summary", "0"));
             }
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string under key. A missing or unreadable value
+        /// gives fallback, so a mistyped link still opens on the default range.
+        /// </summary>
+        private DateTime ReadQueryDate(string key, DateTime fallback)
+        {
+            string raw = Request.QueryString[key];
+            DateTime parsed;
+
+            if (!string.IsNullOrEmpty(raw) &&
+                DateTime.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
